When saving the stake points fails, the text handed to the screen is the raw system exception message. It is usually an English sentence with a full file path, in an app whose other texts are Korean. It also does not say which change failed to save, so a surveyor in the field cannot tell whether an added point, a deletion, an undo or a new position is at risk. The failure text should be plain Korean that gives the cause where it is recognisable, names the point and the change, and warns what closing the app will do.

Every failed save ends in the same place: a catch for `IOException` or `UnauthorizedAccessException` writes a warning and then invokes `SaveFailed` with `ex.Message`. The log line is fine, because whoever reads it wants the path and the system's own words. The event is a different matter. The view model subscribes to it and posts the reason to the UI thread, so that string is most likely what the user ends up reading.

Two things make that string poor screen text. First, the framework wrote it. For a read-only file in a folder such as C:\maps it is something like "Access to the path 'C:\maps\points.json' is denied.", which drops an English sentence and a path into a Korean interface. Second, it knows nothing about the action that triggered the save. `Add`, `Remove`, `Restore` and `Move` all call `Save()` with no argument, so the failure cannot be tied to a point.

The existing summary on `SaveFailed` shows the same gap. It says the point stays in memory but disappears when the app closes. That holds for an added or restored point, but not for the others. After a failed deletion the point is gone from memory and may well come back on the next start, and after a failed move the old position returns. What all four have in common is that the change is undone, so both the comment and the message should say that.

The smallest way to supply the missing half is to let each of the four operations pass a short phrase to `Save`, since each already has the number in hand. I write them as noun phrases, "3번 측점 추가", "삭제", "복원" and "위치 변경", and place them after a colon. Putting them inside a sentence would need a subject particle that differs between 추가 and 복원, and a colon avoids having to handle that.

For the cause I translate the exception in one switch expression. Missing permission, a missing folder, a full disk and a file held by another program are the cases a user can act on, and each gets its own sentence. The first two have their own exception types. The other two arrive as plain `IOException` and differ only in `HResult`, so I name those codes as constants. Matching on message text would be fragile, because that wording depends on platform and language.

Anything unrecognised falls through to a general Korean sentence with the system message in parentheses. That keeps the detail for odd cases instead of flattening them into "something went wrong". On systems other than Windows I only recognise the full-disk code, 28. A file locked there lands in the general branch, which is less specific but still true.

Take adding point 3 while the file is read-only. Today the subscriber receives the English access message quoted above and nothing about point 3. With the new text it receives "측점 파일에 쓸 권한이 없거나 파일이 읽기 전용입니다. 저장되지 않은 변경: 3번 측점 추가. 그대로 앱을 닫으면 되돌아갑니다." For deleting point 2 on a full Windows disk, the present string is the system's space message. The new one opens with "디스크 공간이 부족합니다." and names "2번 측점 삭제".

I considered a richer event argument carrying cause and change separately, so that the view model could compose the sentence. That would break the present subscribers, who take a single string, and it buys little while there is one screen to feed. `SaveFailed` therefore stays an `Action<string>` and only the content of the string differs. The cause comes first, so the text still reads naturally if the view model puts a prefix in front of it. Whether that prefix repeats part of the new wording still has to be checked.

There are limits I accept. If two saves fail in a row, each message names only its own change, which is right because each failure raises the event separately. The word "그대로" matters too: a later save that succeeds should carry the earlier change along, so the warning covers only closing the app in the present state. A write that breaks off halfway could leave the file itself damaged, but that is about how the file is written and not about wording, so I leave it alone.

Tests should block the path, make one change of each kind, and check that the received string contains the right number and the right word for the action. One check that the point is still in the list after a failed add remains useful. The cause sentences are harder to provoke portably, so I would pin only the permission case, with a read-only file, and leave the full-disk code to a manual check. The warning written to the log keeps its text, so anyone searching logs finds the same line as before.

@@ -22,7 +22,10 @@
     private readonly List<StakePoint> _points = new();
     private int _nextNumber = 1;
 
-    /// <summary>저장에 실패하면 이유와 함께 불린다. 점은 메모리에 남지만 앱을 닫으면 사라진다.</summary>
+    /// <summary>
+    /// 저장에 실패하면 화면에 그대로 보여 줄 수 있는 문장과 함께 불린다. 문장에는 원인과 저장되지 않은 변경이 담긴다.
+    /// 변경은 메모리에 남지만 그대로 앱을 닫으면 되돌아간다.
+    /// </summary>
     public event Action<string>? SaveFailed;
 
     public StakePointStore(string jsonPath)
@@ -62,7 +65,7 @@
         // its undo may still restore it.
         var point = create(_nextNumber++);
         _points.Add(point);
-        Save();
+        Save($"{point.Number}번 측점 추가");
         return point;
     }
 
@@ -74,7 +77,7 @@
             return false;
         }
         _points.RemoveAt(index);
-        Save();
+        Save($"{number}번 측점 삭제");
         return true;
     }
 
@@ -87,7 +90,7 @@
         }
         _points.Insert(Math.Clamp(index, 0, _points.Count), point);
         _nextNumber = Math.Max(_nextNumber, point.Number + 1);
-        Save();
+        Save($"{point.Number}번 측점 복원");
         return true;
     }
 
@@ -100,13 +103,43 @@
             return false;
         }
         _points[index] = _points[index] with { Position = to };
-        Save();
+        Save($"{number}번 측점 위치 변경");
         return true;
     }
 
     private int IndexOf(int number) => _points.FindIndex(p => p.Number == number);
 
-    private void Save()
+    // A full disk: ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL on Windows, errno ENOSPC elsewhere.
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int UnixNoSpace = 28;
+
+    // A file held open by another program: ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>저장 실패의 원인을 사용자가 읽을 한 문장으로 바꾼다.</summary>
+    private static string DescribeCause(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException =>
+            "측점 파일에 쓸 권한이 없거나 파일이 읽기 전용입니다.",
+        DirectoryNotFoundException =>
+            "측점 파일을 저장할 폴더를 찾을 수 없습니다.",
+        IOException { HResult: DiskFull or HandleDiskFull or UnixNoSpace } =>
+            "디스크 공간이 부족합니다.",
+        IOException { HResult: SharingViolation or LockViolation } =>
+            "다른 프로그램이 측점 파일을 사용하고 있습니다.",
+        // Unknown causes keep the system's own words, so the detail is not lost.
+        _ => $"측점 파일에 쓰지 못했습니다 ({ex.Message}).",
+    };
+
+    /// <summary>화면에 보여 줄 저장 실패 문장. 원인을 먼저, 저장되지 않은 변경을 그다음에 적는다.</summary>
+    private static string DescribeFailure(Exception ex, string change) =>
+        // The change follows a colon because its particle would depend on the last word.
+        $"{DescribeCause(ex)} 저장되지 않은 변경: {change}. 그대로 앱을 닫으면 되돌아갑니다.";
+
+    /// <summary>목록을 파일에 쓴다. <paramref name="change"/> 는 실패했을 때 문장에 넣을 변경의 이름이다.</summary>
+    private void Save(string change)
     {
         try
         {
@@ -120,7 +153,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             AppLogger.Warn("STAKE", $"측점 파일을 저장하지 못했습니다 ({_jsonPath}): {ex.Message}");
-            SaveFailed?.Invoke(ex.Message);
+            SaveFailed?.Invoke(DescribeFailure(ex, change));
         }
     }
 
